The tag panel above the history list can be scrolled a row at a time with the wheel, and arrow-key navigation walks through the tags, but there is no way to page through a long list of tags. With many tags, getting from the first rows to the last takes many wheel notches or many key presses. Page Up and Page Down should move the tag view by about one viewport's worth of whole rows. The view should still end on a row top, always move at least one row, and stop cleanly at the first and last reachable rows.

The navigation helper has two ways to move the scroll offset on purpose. ScrollByWheel builds the row list from GetRowOffsets, finds the current row as the row top closest to VerticalOffset, and steps by the number of whole notches, clamped to the first and last row. BringIntoView scrolls just far enough to show one target tag. Neither covers a larger jump. That is the gap: once the tags wrap into more rows than the viewport holds, there is nothing that moves a page at a time, and a keyboard handler for Page Up and Page Down has nothing to call.

I want a ScrollByPage(items, scroll, forward) entry point beside ScrollByWheel. It uses the same row list, so it only lands on reachable row tops, and it uses the same SetOffset, so it keeps the half-pixel skip and the non-animated ChangeView. A simpler option would be to call ScrollByWheel with a delta equal to the number of rows that fit in the viewport. That needs a uniform row height to be computed first, and it would mix page presses into the wheel's fractional accumulator. Working directly on row positions avoids both problems.

Paging down makes the last row whose top is still inside the viewport the new top row, so the row the bottom edge cuts through becomes fully visible. The test is row < rows[current] + viewport - 0.5, which keeps the half-pixel tolerance used everywhere else in the class. Paging up takes the first row whose top is at or below rows[current] - viewport - 0.5, so the row that was on top ends up near the bottom edge. In both directions the target is forced at least one row past the current one, Math.Max(target, current + 1) going down and Math.Min(target, current - 1) going up, and then clamped to the array bounds as ScrollByWheel already does. This covers a viewport shorter than a row, where the inside-the-viewport test would otherwise return the current row, and a zero viewport before layout, where FindLastIndex can return -1.

An example: rows 0, 32, 64, 96 and 128, ScrollableHeight 128, viewport 100, offset 0. Today one way down is the wheel, and four notches are needed to reach 128. With the new method, paging down picks the last row below 99.5, which is 96. A second page from 96 finds 128 as the last row below 195.5 and goes there. Paging up from 96 looks for the first row at or above -4.5, which is 0. A page at the last row computes current + 1, the clamp brings it back to current, and SetOffset does nothing because the offset already matches. Both the forward and the backward search assume the row list is in ascending order. That is probably true because the wrapping panel lays its children out top to bottom, and ScrollByWheel's index stepping already depends on it.

Both methods need the nearest-row lookup, so I move the Array.IndexOf/MinBy expression into a small static FindCurrentRow(rows, offset) helper next to ScrollToNearestRow. ScrollByWheel calls the helper instead of the inline expression and behaves exactly as before. The comment that explained the inline expression moves to the helper.

A page press also clears _wheelDelta. Otherwise a leftover touchpad fraction from before the page jump could add to the next wheel movement and produce an extra notch in an unexpected place. I note this on the field and in the class header, which currently lists wheel input, SnapToRow and selection changes as the only things that move the offset.

I leave _lastSnappedOffset alone. When SnapToRow runs after the jump, the offset is already on a row top. Moving down, it takes the first row at or below offset - 0.5, which is that same row. Moving up, it takes the last row at or above offset + 0.5, which is also that row. So the snap confirms the page target and does not undo it, the same way it handles a wheel step today.

A test should pin down the example values: 0 to 96 to 128 going down, 96 to 0 going up, no change at either end, and exactly one row of movement when the viewport is shorter than a row. It should also confirm that a wheel fraction left over from before a page press does not carry into the next wheel movement.

@@ -1,8 +1,9 @@
 /*
  * Handles scrolling and tag navigation in a wrapping tag panel and keeps the ScrollViewer offset
  * aligned to row tops. Rows are the distinct layout-slot Y values of the visible HistoryTagFilter
- * containers that the offset can reach. Wheel input moves by whole rows, SnapToRow settles the
- * offset on a row when motion ends, and selection changes scroll the selected tag fully into view.
+ * containers that the offset can reach. Wheel input moves by whole rows, page input moves by about
+ * one viewport of whole rows, SnapToRow settles the offset on a row when motion ends, and selection
+ * changes scroll the selected tag fully into view.
  * The instance fields hold per-panel state: the last selection layout, the leftover wheel fraction
  * and the last snapped offset.
  */
@@ -23,6 +24,9 @@
     /// unchanged does nothing, so repeated layout passes do not keep scrolling.
     /// </summary>
     private (FrameworkElement Child, Windows.Foundation.Rect Slot, Windows.Foundation.Size Viewport)? _selectionLayout;
+    /// <summary>
+    /// Leftover fraction of a wheel notch; a page step clears it.
+    /// </summary>
     private double _wheelDelta;
     /// <summary>
     /// Offset where SnapToRow last settled; comparing against it gives the direction of the motion
@@ -73,11 +77,37 @@
         {
             return;
         }
-        // The current row is the one whose top is closest to the present offset.
-        var current = Array.IndexOf(rows, rows.MinBy(row => Math.Abs(row - scroll.VerticalOffset)));
+        var current = FindCurrentRow(rows, scroll.VerticalOffset);
         // A positive delta moves to an earlier row; the index is clamped to the first and last
         // row.
         SetOffset(scroll, rows[Math.Clamp(current - notches, 0, rows.Length - 1)]);
+    }
+
+    /// Moves by about one viewport of whole rows (Page Up / Page Down); every page moves at least
+    /// one row and stays within the first and last row.
+    internal void ScrollByPage(ItemsControl items, ScrollViewer scroll, bool forward)
+    {
+        // A page step replaces any leftover wheel fraction.
+        _wheelDelta = 0;
+        var rows = GetRowOffsets(items, scroll);
+        if (rows.Length == 0)
+        {
+            return;
+        }
+        var current = FindCurrentRow(rows, scroll.VerticalOffset);
+        var viewport = scroll.ViewportHeight;
+        int target;
+        if (forward)
+        {
+            // The last row whose top is still inside the viewport becomes the new top row.
+            target = Math.Max(Array.FindLastIndex(rows, row => row < rows[current] + viewport - 0.5), current + 1);
+        }
+        else
+        {
+            // The first row within one viewport above the current row becomes the new top row.
+            target = Math.Min(Array.FindIndex(rows, row => row >= rows[current] - viewport - 0.5), current - 1);
+        }
+        SetOffset(scroll, rows[Math.Clamp(target, 0, rows.Length - 1)]);
     }
 
     /// End-of-motion pinning: settle on the adjacent row for explicit movement, or on the
@@ -117,6 +147,10 @@
             .Where(top => top <= maximum + 0.5)];
     }
 
+    // The current row is the one whose top is closest to the present offset.
+    private static int FindCurrentRow(double[] rows, double offset) =>
+        Array.IndexOf(rows, rows.MinBy(row => Math.Abs(row - offset)));
+
     private static void ScrollToNearestRow(ItemsControl items, ScrollViewer scroll, double desired)
     {
         var rows = GetRowOffsets(items, scroll);
